The set of wanted file extensions can only be changed by editing the config file by hand and restarting. Nothing in the program can add an extension, drop one, or show which ones are active. We want to add and remove an extension in memory, written as "txt", ".TXT" or "*.txt", and be told whether the set actually changed. Blank or wildcard-only entries must be refused. We also want to read back the current extensions in a stable order, and their number. Changes are kept only when the existing save runs, so the file format stays as it is.

Today the class has exactly three public ways in: Load fills the Hashtable named Items from the config file, Save writes the table's values back one per line, and Yes checks membership. The only way to change what counts as a wanted file is to edit the GB2312 text file and call Load again. The class keeps the set but cannot manage it. That is a real gap for a settings screen or any code that wants to offer "also watch .pdf". The main window loads the table from the startup path and asks Yes for each changed file. A search routine asks Yes with a lowered extension. None of that needs to change.

The feature comes in three parts. Add and Remove take an extension in any of the spellings the file already tolerates and return a bool saying whether the table changed. GetExtensions returns the keys sorted. Count gives the number of entries. Persisting stays the caller's decision through the existing Save(path), so the on-disk format is untouched. Save writes values, and for an added entry I store the key itself as the value, just as the missing-file branch of Load does with ".doc". An added ".txt" is therefore written as the line ".txt". On the next Load, Trim, ToLower and Replace("*.", ".") leave that as the key ".txt" again.

Normalisation needs care, because Load and Yes do not normalise the same way. Load trims, lowers and replaces "*." with ".", but it never prepends a dot, so a line "txt" gives the key "txt", which Yes can never match. Yes lowers and prepends a dot but does not trim and does not strip a "*", so Yes("*.txt") looks up ".*.txt". I don't want to change either of those, because the task only asks for new operations, and existing callers of Yes and existing config files must behave exactly as now. So I write one private helper, NormalizeExt, used only by the new methods. It trims, lowers, turns a leading "*." into ".", and prepends "." when missing. Under it "TXT", " .Txt " and "*.TXT" all become ".txt", which is the key Load would produce for "*.txt" and the one Yes looks up for "TXT".

A null argument to the helper becomes the empty string and so normalises to ".". Add refuses ".", which also covers blank input like "  ". Add also refuses any key containing a character from Path.GetInvalidFileNameChars, or containing '*', '?', CR or LF. I list those four explicitly because the invalid-character set depends on the platform, and a newline inside a value would split into two lines when Save writes it. That keeps "*.*" and "*" out, along with anything that would corrupt the one-per-line file. Remove needs no such check: it looks up the normalised key and returns false if it is absent, so Remove(null) and Remove("") simply answer false.

Remove works on keys, and the value it deletes can be in either stored form. An entry loaded from the line "*.txt" has the key ".txt" and the value "*.txt", so Remove("txt") finds it and drops it. After Save the file no longer has that line. That is the round trip I want: spelling differences between file lines and API arguments disappear at the key level.

One interaction with Load has to be handled, or Add introduces a crash. In the missing-file branch Load calls Items.Add(".doc", ".doc") unconditionally, outside any try. Today the table is always empty when that line runs in the normal flow, so it never collides. With Add available, a caller could Add(".doc") before the first Load against a fresh directory. Hashtable.Add would then throw an ArgumentException for the duplicate key, and nothing catches it. I guard the seed with an Items[".doc"] == null check, so the branch just keeps the existing entry and then calls Save. Save then writes everything added so far plus .doc. I prefer that to silently discarding the caller's additions, and it matches how the other branch of Load already merges file lines into whatever the table holds instead of clearing it.

The comments must follow. The header says Load seeds .doc when the file is missing and that until Load has run the table is empty and Yes returns false. After the change, Add can fill the table before Load, so that sentence must read "Load or Add". The header should also say that Add and Remove act only in memory and that Save is what keeps the result. The comment in Save explains that values rather than keys are written. I extend it to say that an entry made by Add is stored under its key and so is written in dotted form. The seed comment in Load gains a note that the seed is skipped when .doc is already present.

For GetExtensions I copy Items.Keys into an ArrayList, sort it and return it as a string array. Hashtable enumeration order is arbitrary, and a list shown to a user or compared in a test should not move around between runs. ArrayList already lives in System.Collections, which the file imports, so no new using is needed. The keys rather than the values are returned, because the keys are the normalised form Yes actually matches against. Count just exposes Items.Count.

Here are two concrete cases. On a fresh directory today, new FBFileExts() followed by Load(dir) leaves one key, ".doc". Yes("DOC") is true and Yes(".txt") is false. With the new code the same calls give the same result. Add("*.TXT") then returns true and creates the key ".txt" with value ".txt", Yes(".txt") becomes true, Count is 2, and GetExtensions returns ".doc", ".txt". A second Add("txt") returns false and leaves Count at 2. The second case loads a file containing "// documents", "*.TXT" and ".doc". Load produces the keys ".txt" (value "*.txt") and ".doc". Remove(".TXT") returns true, after which Yes("txt") is false. Save then writes only ".doc".

One edge case I accept rather than fight is a multi-dot key such as ".tar.gz". Load already lets such a line in. The main window probably feeds Yes from Path.GetExtension, which would only ever give ".gz", so the entry would never match. Add accepts it too, to stay consistent with what Load does. Rejecting it would be a separate policy decision that the file today does not make.

Tests should pin down several things. Add with each of the three spellings creates the same key and returns false on the repeat. Add refuses "", "  ", "*", "*.*" and a string containing a newline, and leaves Count unchanged. Remove of a file-loaded "*.txt" entry works via "txt". Add(".doc") followed by Load on a fresh directory no longer throws and leaves a single .doc entry. GetExtensions comes back sorted. A Save followed by Load in a new instance reproduces the added entries. The existing assertions, that Yes("DOC") is true and Yes(".txt") is false after a plain Load, must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the set of file extensions that count as wanted files, stored one per line in
  * FileExts.config as GB2312 text. Load fills a table keyed by the normalised extension; when the
- * file is missing it seeds the table with .doc and writes the file at once. Save writes the stored
- * values back, and Yes answers whether an extension is in the table. Until Load has run the table
- * is empty and Yes returns false.
+ * file is missing it seeds the table with .doc (unless it is already there) and writes the file
+ * at once. Add and Remove change the table in memory only and return whether anything changed;
+ * the caller calls Save to keep the result. GetExtensions lists the keys in sorted order and Count
+ * gives their number. Save writes the stored values back, and Yes answers whether an extension is
+ * in the table. Until Load or Add has run the table is empty and Yes returns false.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
         private Hashtable Items;
 
         /// <summary>
+        /// 后缀对象的个数
+        /// </summary>
+        public int Count
+        {
+            get { return Items.Count; }
+        }
+
+        /// <summary>
         /// 后缀对象配置文件名
         /// </summary>
         private string DbFile = @"/FileExts.config";
@@ -40,6 +50,45 @@
         {
             Items = new Hashtable();
             encoder = System.Text.Encoding.GetEncoding("GB2312");
+        }
+
+        /// <summary>
+        /// 在文件后缀对象集合中添加一个后缀（仅在内存中，需调用 Save 保存）
+        /// </summary>
+        /// <param name="ext">文件后缀，如 "txt"、".txt" 或 "*.txt"</param>
+        /// <returns>集合是否发生变化</returns>
+        public bool Add(string ext)
+        {
+            // "TXT", ".txt" and "*.TXT" all become the key ".txt"; the key is also the stored
+            // value, so Save writes it as ".txt".
+            string key = NormalizeExt(ext);
+            if (key == "." || key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || key.IndexOfAny(new char[] { '*', '?', '\r', '\n' }) >= 0)
+            {
+                return (false);
+            }
+            if (Items[key] != null)
+            {
+                return (false);
+            }
+            Items.Add(key, key);
+            return (true);
+        }
+
+        /// <summary>
+        /// 从文件后缀对象集合中删除一个后缀（仅在内存中，需调用 Save 保存）
+        /// </summary>
+        /// <param name="ext">文件后缀，如 "txt"、".txt" 或 "*.txt"</param>
+        /// <returns>集合是否发生变化</returns>
+        public bool Remove(string ext)
+        {
+            string key = NormalizeExt(ext);
+            if (Items[key] == null)
+            {
+                return (false);
+            }
+            Items.Remove(key);
+            return (true);
         }
 
         /// <summary>
@@ -56,7 +105,8 @@
             while (hashtableEnumerator.MoveNext())
             {
                 // Values are written, not keys, so an entry loaded as "*.txt" is saved as "*.txt"
-                // and becomes the key ".txt" again on the next Load.
+                // and becomes the key ".txt" again on the next Load. An entry made by Add is
+                // stored under its key, so it is written in the dotted form, such as ".txt".
                 string ext = (string)(hashtableEnumerator.Value);
                 sb.AppendLine(ext);
             }
@@ -79,9 +129,13 @@
             string filename = path + DbFile;
             if (File.Exists(filename) == false)
             {
-                // With no config file yet, .doc is the only accepted extension, and Save writes
-                // that one line out straight away.
-                Items.Add(".doc", ".doc");
+                // With no config file yet, .doc is added to whatever Add has already put in the
+                // table (skipped if it is there, since Hashtable.Add throws on a duplicate key),
+                // and Save writes the table out straight away.
+                if (Items[".doc"] == null)
+                {
+                    Items.Add(".doc", ".doc");
+                }
                 Save(path);
             }
             else
@@ -133,5 +187,36 @@
               return (false);
         }
 
+        /// <summary>
+        /// 取得文件后缀对象集合中的全部后缀（按字母排序）
+        /// </summary>
+        /// <returns>后缀数组</returns>
+        public string[] GetExtensions()
+        {
+            ArrayList keys = new ArrayList(Items.Keys);
+            keys.Sort();
+            return (string[])keys.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 将后缀规范化为集合的键，如 "*.TXT" 变为 ".txt"
+        /// </summary>
+        /// <param name="ext">文件后缀</param>
+        /// <returns>规范化后的后缀</returns>
+        private string NormalizeExt(string ext)
+        {
+            // A null or blank argument becomes ".", which Add refuses and Remove never finds.
+            string ext0 = (ext == null) ? "" : ext.Trim().ToLower();
+            if (ext0.StartsWith("*."))
+            {
+                ext0 = ext0.Substring(1);
+            }
+            if (ext0.StartsWith(".") == false)
+            {
+                ext0 = "." + ext0;
+            }
+            return (ext0);
+        }
+
     }
 }
